The equipment page trusts that the backend's replies and its own slot bookkeeping always agree. When they do not, the failures are opaque. A short equipment reply, an equipped item that cannot be found in any slot, a missing inventory entry for a displaced item, or a transfer started after the equipment monitor was released each end in an index or null exception. Some also send nonsense slot numbers to the backend. Each of these cases should produce a clear error that names the item, slot or character involved. The page should skip only the failed action and stay usable.

The page keeps two local lists, one entry per equip slot and the filtered inventory with equipped clones. Nearly every action turns an item back into a slot number with FindIndex or IndexOf and then indexes the slot list directly. None of these lookups are checked. A -1 result is cast to sbyte and either used as an index, which throws, or passed on to the backend as a real slot value, which quietly means "inventory".

The first weak spot is the GetCharacterEquipments reply. The loop runs from 0 to _equipSlots.Count and reads _equipItems[slot] on every pass. If the reply holds fewer entries than the page has slots, the first missing index throws ArgumentOutOfRangeException inside the notification loop. Take a reply of 11 entries for a page with 12 slots. Slot 11 throws, and the rest of the handler, which probably also makes the page visible again, is never reached. I want to report the mismatch with both counts and the character id. Then I pad the list with new ItemDisplayData() entries. The file already uses that value to clear a slot, so missing slots simply show as empty and later clicks stay in range. A null list after deserialising is treated the same way.

The second spot is the transfer branch of OnDrop, taken when the drop target is an int. For an equipped item it queues a ChangeEquipment call with GetEquipSlot(dragItem) as the source. It then queues the transfer, and only afterwards looks up dragIndex with FindIndex and writes _equipItems[dragIndex]. If the item cannot be found, both backend calls are already queued, the first one with source -1 and destination -1, before the local write throws. I want the check to come before anything is queued. If either lookup fails, nothing is sent and the error is reported. The existing branch then runs only when both slots are known, so its own lines and comments stay as they are. I chose to put the check in the condition ahead of the existing branch rather than re-indent the whole branch inside a new block. That keeps the transfer path readable, and the shared tail of OnDrop still runs in both cases. For an int target dstIndex is -1, so every check mark is still cleared.

The sibling branch, a drop onto a slot or onto the inventory target, has a quieter fault. It computes dragSlot with FindIndex for an equipped item and -1 otherwise. An equipped item that is missing from every slot therefore gets dragSlot -1 and reaches ChangeEquipment as if it came from the inventory. It would be equipped a second time and the backend would be told the same. The fix is the same test: an Equiped item with dragSlot below zero is reported and left alone.

ChangeEquipment itself takes the slot numbers on trust. Its callers normally pass -1 or an index that came from the slot list, but nothing stops a value at or beyond _equipItems.Count, or below -1. Today a value at or beyond Count throws before any slot is rewritten, and a value below -1 does not throw at all and reaches the backend after the other slot may already have been rewritten. I add a check at the top. Both slots must lie in -1 up to Count - 1, or the move is reported with the item key, both slots and the entry count, and it returns before any local or backend change. The summary comment gains a sentence saying so.

Inside the destination branch, an inventory item replacing an equipped one looks up the displaced item's clone in _inventoryItems and sets its UsingType on the result of Find without checking it. If the clone is missing, that is a NullReferenceException before the destination slot has been rewritten. The missing clone does not make the move itself wrong. Only the displaced item cannot be shown in the scroll. So I report it, say that the item returns when the page reloads, and let the equip continue. The comment above that block is extended to cover this.

DoEquipCompare has the same FindIndex pattern. An equipped item that is in no slot sends srcSlot -1 together with ItemKey.Invalid, which asks the backend to compare moving nothing. That request is now skipped and reported. It fires on each hover over a target, which is noisy, but it only happens when the local state is already wrong, and then the noise is useful.

GetEquipSlot reads _equipMonitor.Equipment directly. OnDisable sets _equipMonitor to null, and the method is public, so a caller reaching it after that gets a NullReferenceException. It now reports the missing monitor and returns -1. That result already meant "not found", so existing callers keep the meaning, and OnDrop's new check turns it into a refused transfer. The doc comment is updated for both facts.

For reporting I add one private helper that writes through UnityEngine.Debug.LogError with a fixed prefix. I write the name in full because the file imports several namespaces, and I do not want a bare Debug to become ambiguous. I considered throwing exceptions with better messages instead. These paths run inside UI callbacks and inside the notification loop, though, where a throw would still abandon the remaining notifications or leave a half-applied move. Reporting and skipping the failed action fits how the page already behaves, since it silently ignores clicks during drags.

Order and results for correct input stay the same. In the transfer branch the new condition calls GetEquipSlot and FindIndex before anything is queued. Both read state that the branch has not touched yet, so when they succeed the existing code computes the same values as before. The padding only runs when the reply is short. The range check in ChangeEquipment passes for every value the file's own callers produce from valid lookups.

For a second example, take an equipped item whose key is absent from _equipItems and from the monitor's Equipment, dragged onto another character. Today the backend receives ChangeEquipment with slots -1 and -1, then TransferItem, and the page throws on _equipItems[-1]. With the check, neither call is queued. One error names the item key and the target character id, the drop target is hidden and the check marks are cleared.

A test should cover four cases. A short equipment reply shows empty trailing slots instead of throwing. A transfer of an equipped item whose slot is unknown queues no backend call. ChangeEquipment with destSlot equal to the slot count changes nothing. Replacing an equipped item whose inventory clone is missing still equips the new item.

@@ -361,6 +361,18 @@
 						else if(notification.Notification.MethodId == GetCharacterEquipmentsMethodId)
 						{
 							Serializer.Deserialize(notification.DataPool, notification.Notification.ValueOffset, ref _equipItems);
+
+							// Every slot reads one entry, so a short reply is padded with empty
+							// entries instead of failing on the first missing index.
+							if (_equipItems == null)
+								_equipItems = new List<ItemDisplayData>();
+							if (_equipItems.Count < _equipSlots.Count)
+							{
+								ReportEquipError(string.Format("equipment reply for character {0} holds {1} entries but the page has {2} slots; missing slots are shown empty",
+									CharacterMenu.CurCharacterId, _equipItems.Count, _equipSlots.Count));
+								while (_equipItems.Count < _equipSlots.Count)
+									_equipItems.Add(new ItemDisplayData());
+							}
 
 							// 指定装备栏装备
 							for (sbyte slot = 0; slot < _equipSlots.Count; slot++)
@@ -786,7 +798,17 @@
 		sbyte dstIndex = (sbyte)(dstItem != null ? _equipItems.IndexOf(dstItem) : -1);
 
 		CharacterMenu.SetEquipCompareResult(null);
-		if (dropToObj is int)
+		if (dropToObj is int
+			&& dragItem.UsingType == ItemDisplayData.ItemUsingType.Equiped
+			&& (GetEquipSlot(dragItem) < 0 || _equipItems.FindIndex(data => data.Key.Equals(dragItem.Key)) < 0))
+		{
+			// An equipped item that cannot be found in its slot is not transferred. Queuing the
+			// transfer without a valid unequip would move an item the backend still has equipped,
+			// and the local slot could not be cleared.
+			ReportEquipError(string.Format("cannot transfer equipped item {0} to character {1}: it is in no known slot",
+				dragItem.Key, (int)dropToObj));
+		}
+		else if (dropToObj is int)
 		{
 			int dropToId = (int)dropToObj;
 
@@ -823,7 +845,12 @@
 			sbyte dragSlot = (sbyte)(dragItem.UsingType == ItemDisplayData.ItemUsingType.Equiped 
 				? _equipItems.FindIndex(data => data.Key.Equals(dragItem.Key))
 				: -1);
-			ChangeEquipment(dragSlot, dstIndex, dragItem);
+			// An equipped item missing from every slot would otherwise be taken for an inventory
+			// item and equipped a second time, so it is reported and left alone.
+			if (dragItem.UsingType == ItemDisplayData.ItemUsingType.Equiped && dragSlot < 0)
+				ReportEquipError(string.Format("cannot move equipped item {0}: it is in no slot", dragItem.Key));
+			else
+				ChangeEquipment(dragSlot, dstIndex, dragItem);
 		}
 
 		CharacterMenu.CGet<InfinityScroll>("CharacterScroll").ReRender();
@@ -839,9 +866,17 @@
 	/// A srcSlot of -1 means the item comes from the inventory, and a destSlot of -1 means it goes
 	/// to the inventory. When both slots are filled, the items swap. For example, if slot 0 holds A
 	/// and slot 1 holds B, moving A to slot 1 leaves B in slot 0 and a clone of A in slot 1.
+	/// Any other slot value is reported, and nothing changes locally or in the backend.
 	/// </summary>
 	private void ChangeEquipment(sbyte srcSlot, sbyte destSlot, ItemDisplayData itemData)
 	{
+		if (srcSlot < -1 || destSlot < -1 || srcSlot >= _equipItems.Count || destSlot >= _equipItems.Count)
+		{
+			ReportEquipError(string.Format("cannot move item {0} from slot {1} to slot {2}: the page has {3} equip entries",
+				itemData.Key, srcSlot, destSlot, _equipItems.Count));
+			return;
+		}
+
 		// If itemData is a slot entry, its backup clone is looked up in the inventory; otherwise
 		// the lookup is in the equipment list.
 		List<ItemDisplayData> listInventory = _equipItems.Contains(itemData) ? _inventoryItems : _equipItems;
@@ -864,10 +899,17 @@
 		if (destSlot >= 0)
 		{
 			// When an inventory item replaces an equipped one, the displaced item's inventory
-			// clone reverts to Invalid so it reappears in the scroll.
+			// clone reverts to Invalid so it reappears in the scroll. A missing clone is reported,
+			// and the equip still goes ahead.
 			if (srcSlot < 0 && _equipItems[destSlot].Key.IsValid())
-				_inventoryItems.Find(data => data.Key.Equals(_equipItems[destSlot].Key))
-					.UsingType = ItemDisplayData.ItemUsingType.Invalid;
+			{
+				ItemDisplayData displacedBackup = _inventoryItems.Find(data => data.Key.Equals(_equipItems[destSlot].Key));
+				if (displacedBackup != null)
+					displacedBackup.UsingType = ItemDisplayData.ItemUsingType.Invalid;
+				else
+					ReportEquipError(string.Format("item {0} displaced from slot {1} has no inventory entry and will not be listed until the page reloads",
+						_equipItems[destSlot].Key, destSlot));
+			}
 			_equipItems[destSlot] = itemData.Clone(-1);
 			_equipItems[destSlot].UsingType = ItemDisplayData.ItemUsingType.Equiped;
 			SetEquipSlot(destSlot, _equipItems[destSlot]);
@@ -897,6 +939,13 @@
 
 		bool dragingEquiped = itemData.UsingType == ItemDisplayData.ItemUsingType.Equiped;
 		sbyte srcSlot = dragingEquiped ? (sbyte)_equipItems.FindIndex(data => data.Key.Equals(itemData.Key)) : (sbyte)-1;
+		if (dragingEquiped && srcSlot < 0)
+		{
+			// Sending -1 with an invalid key would ask the backend to compare nothing, so the
+			// comparison is skipped and the stale state is reported.
+			ReportEquipError(string.Format("cannot compare item {0}: it is marked equipped but is in no slot", itemData.Key));
+			return;
+		}
 		ItemKey invEquipKey = dragingEquiped ? ItemKey.Invalid : itemData.Key;
 		GameDataBridge.AddMethodCall(Element.GameDataListenerId, CharacterDomainId, EquipCompareMethodId, 
 			CharacterMenu.CurCharacterId, srcSlot, destSlot, invEquipKey);
@@ -914,11 +963,27 @@
 	}
 
 	/// <summary>
-	/// Finds the item's key in the monitor's Equipment array, returning -1 if it is absent. OnDrop
-	/// uses it as the source slot when unequipping before a transfer.
+	/// Finds the item's key in the monitor's Equipment array, returning -1 if it is absent or if
+	/// no monitor is bound, as after OnDisable. OnDrop uses it as the source slot when
+	/// unequipping before a transfer, and refuses the transfer on -1.
 	/// </summary>
 	public sbyte GetEquipSlot(ItemDisplayData itemData)
 	{
+		if (_equipMonitor == null || _equipMonitor.Equipment == null)
+		{
+			ReportEquipError(string.Format("no equipment monitor is bound for character {0}, so the slot of item {1} is unknown",
+				CharacterMenu.CurCharacterId, itemData.Key));
+			return -1;
+		}
 		return (sbyte)Array.IndexOf(_equipMonitor.Equipment, itemData.Key);
 	}
+
+	/// <summary>
+	/// Reports a mismatch between the page's slot bookkeeping and the backend data. Callers skip
+	/// the action that failed, so the page stays usable.
+	/// </summary>
+	private void ReportEquipError(string message)
+	{
+		UnityEngine.Debug.LogError("[CharacterMenuEquip] " + message);
+	}
 }
